When the factory for REST authentication flow inputs refuses a descriptor, it always says the descriptor "is not of the correct type". That is false when no descriptor was passed, and also when the descriptor has the right type but is not the shared instance. Even when it is true, it names neither the expected type, the received one, nor the input being created. The refusal should state the actual reason with those details, so that a wrongly wired plugin can be diagnosed from the exception alone. What is accepted and the exception type must not change; only the message text does.

CreateInstanceInParent in the nested Kind makes one decision before it builds anything: it compares customObjectDescriptor with RestServiceAuthenticationFlowInputDescriptor.Instance using !=, and throws InvalidOperationException with a fixed sentence when they differ. The decision is sound, because the objects this method builds are meant to carry that singleton. The sentence is where it goes wrong: it claims something the comparison never established.

The comparison is about identity, as far as I can tell, while the text is about type. Three different situations reach the throw. The argument may be null, in which case there is no type to be incorrect. It may be a descriptor of some unrelated type, which is the only case the text describes. Or it may be a separate object of the very same descriptor type, and then the text is the opposite of the truth. Someone reading it in that last case would go and check the type, find it right, and be no wiser.

With values: suppose the method is called with the name "Code" and a null descriptor. Today the message is "Object descriptor is not of the correct type". Afterwards it begins "Object descriptor is missing: expected", gives the full name of the expected descriptor type, and ends "while creating 'Code'". With the same name and a descriptor whose class is, say, Sample.OtherDescriptor, today's message is again that same sentence. The new one keeps those opening words and goes on to give the expected full name, then "but received Sample.OtherDescriptor while creating 'Code'".

I considered relaxing the check so that any descriptor of the right type is accepted, which would make the old wording accurate. I rejected that. The comment on the check says only this type's singleton gets through, and the Descriptor property on the Kind returns the same singleton. Accepting a second instance would then quietly swap it for the shared one, since the constructor call takes no descriptor at all. Refusing and saying why is the more honest behaviour, and it leaves the set of accepted arguments alone.

I also considered ArgumentException, which fits a bad argument better than InvalidOperationException. Changing it could break a handler that catches the present type, and the comment in the method promises InvalidOperationException by name. The gain would be cosmetic, so the type stays and only the text improves. For the wrong-type case I keep the original sentence as the start of the message, so a search for those words still finds the case they truly describe.

The wording goes into a private static helper on the Kind and not into the if block. Three branches inside the guard would bury the single line that matters there, namely that anything but the singleton is refused. The helper runs only once the refusal is decided, so successful creation does no extra work. It reads the expected type from the singleton itself with GetType, so the name it prints is that of the object actually compared against. The null test has to come first, because asking a null descriptor for its type would replace a clear refusal with a NullReferenceException.

Some edges remain. If name is null, interpolation renders it as an empty pair of quotes, which is harmless and still hints that the name was absent too. Whether a second instance of the descriptor type can be made at all depends on how that class guards its constructor, which still has to be checked. If it cannot, that branch costs little and keeps the explanation complete for what the comparison allows. Full type names matter more than short ones, because descriptors in different plugins could plausibly share a short name.

Other code should barely notice. The authentication callback flow builds its inputs by calling the constructor with a parent, key and name, so it never passes through this check. The only visible difference for anyone calling the factory is the text of the exception on a refusal. Code that compares the whole message for equality would be affected, though that is an unlikely thing to depend on. The header comment and the comments on the Kind should say that the refusal gives its reason, so they match what the method does.

Tests should pin down four calls. The singleton gives an object and no exception. Null gives InvalidOperationException whose message says the descriptor is missing and does not mention an incorrect type. A descriptor of another type gives the same exception with both full type names and the input name. If a second instance of the right type can be constructed in a test, it must still be refused, with a message about the shared instance.

@@ -3,7 +3,8 @@
  * adding no properties or logic of its own. It offers the same creation paths as the flow
  * (key-only loading, parented creation, undo deserialization). A nested Kind factory builds
  * instances and rejects any descriptor other than
- * RestServiceAuthenticationFlowInputDescriptor.Instance.
+ * RestServiceAuthenticationFlowInputDescriptor.Instance, stating in the exception whether the
+ * descriptor was missing, of another type, or a separate instance of the right type.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -43,6 +44,10 @@
         public RestServiceAuthenticationFlowInput(IUndoDeserializer reader)
             : base(reader) { }
 
+        /// <summary>
+        /// Factory for this type. Creation in a parent accepts only the descriptor singleton,
+        /// and explains what was wrong with the descriptor when it refuses one.
+        /// </summary>
         public new class Kind : CustomActionInput.Kind
         {
             #region ModelAPI Constructors
@@ -52,12 +57,18 @@
 
             #endregion ModelAPI Constructors
 
+            /// <summary>
+            /// Creates an input with the given name under the parent, with a null key.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The descriptor is not this type's singleton; the message gives the reason.
+            /// </exception>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor)
             {
                 // Throws InvalidOperationException for any descriptor but this type's singleton.
                 if (customObjectDescriptor != RestServiceAuthenticationFlowInputDescriptor.Instance)
                 {
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                    throw new InvalidOperationException(DescribeRejectedDescriptor(customObjectDescriptor, name));
                 }
                 return new RestServiceAuthenticationFlowInput(parent, null, name);
             }
@@ -67,6 +78,30 @@
             protected override string ConcreteClassTagName => "BridaNia.Plugin.RESTService.RestServiceAuthenticationFlowInput";
             public override PluginAPI.Descriptors.CustomObjectDescriptor Descriptor => RestServiceAuthenticationFlowInputDescriptor.Instance;
             public override Type ConcreteInterfaceType => typeof(IRestServiceAuthenticationFlowInput);
+
+            /// <summary>
+            /// Explains why a descriptor was refused. Called only for descriptors that are not
+            /// the singleton, so one of the three cases below always applies.
+            /// </summary>
+            private static string DescribeRejectedDescriptor(PluginAPI.Descriptors.CustomObjectDescriptor rejected, string name)
+            {
+                Type expectedType = RestServiceAuthenticationFlowInputDescriptor.Instance.GetType();
+
+                if (rejected == null)
+                {
+                    return $"Object descriptor is missing: expected {expectedType.FullName} while creating '{name}'";
+                }
+
+                Type rejectedType = rejected.GetType();
+                if (rejectedType == expectedType)
+                {
+                    // The type is right, but only the singleton is accepted.
+                    return $"Object descriptor is not the shared instance of {expectedType.FullName} while creating '{name}'";
+                }
+
+                return "Object descriptor is not of the correct type: "
+                    + $"expected {expectedType.FullName} but received {rejectedType.FullName} while creating '{name}'";
+            }
 
             /// <summary>
             /// Shared Kind singleton, returned by ConcreteKind below.
